Device error masks can only be compared by hand. Code that wants to know which errors have just appeared, or have gone away, must combine raw 64-bit values and then loses the named flags. Let an error mask report what has been raised and what has been cleared since an earlier mask, leaving out bits the caller wants ignored, with the result still readable by flag name.

The class decodes one error word at a time. A flag such as MeteringDriveFault says whether a bit is set now, but nothing says whether it was set a moment ago. The driver needs exactly that: it takes HwErrorMask.Mask, removes the bits in PrevErrorMask.Mask, removes a third mask in which only Init_Hold is set, and converts what is left to a Boolean. That answers whether anything new has appeared, but the value is a bare ulong, so asking which error it was means loading it into another mask object or testing bits by hand. The opposite question, which errors have gone away, has no support either.

I want the comparison to live with the mask, since this type owns the bit layout. RaisedSince keeps bits set here but not in the previous mask, and ClearedSince keeps bits set in the previous mask but not here. Both take a mask of ignored bits, because the driver already has such a mask and a hold condition can be as uninteresting when it ends as when it starts. A caller with nothing to ignore passes an empty mask. I return a DeviceErrorBitsMask and not a ulong, so the named flags work directly on the answer and Mask is still there for a plain nonzero check.

Take a current value of 0x400000024, a previous value of 0x4 and an ignored value of 0x20. Today a caller writes the expression and gets the number 0x400000000, with no flag to read from it. With RaisedSince the result holds that same Mask and its MeteringDriveFault is true. For the other direction, a previous value of 0x400000004 against a current value of 0x4, with nothing ignored, gives 0x400000000 from ClearedSince and zero from RaisedSince.

Working on Mask as a whole matters, because MeteringDriveFault sits in lDeviceErrorBits2 and a comparison of the low half alone would miss it. The result is a fresh object, so neither operand nor the ignored mask changes and the caller can keep its previous status as it was. The firmware numbers in the result come from the instance being asked, in both directions, since that is the current reading. A null argument fails with NullReferenceException, as CopyFrom already does, and I see no reason to treat it differently here.

Existing members keep their behaviour, so the driver's expression goes on working and can move over later. No field is introduced, so the stored state of this serializable type stays the same. The summary at the top of the file should mention the two comparisons. A test should pin down a bit set in both masks, which appears in neither result, an ignored bit in each direction, a bit in the upper half, and that all three input masks are unchanged afterwards.

@@ -3,7 +3,8 @@
  * Constructors seed the halves or three firmware numbers, Mask joins and splits the halves, and
  * each flag property tests one bit. Only Init_Hold and DeviceDriverError can be set; every other
  * flag is read-only and changes only through Mask, Part1 or Part2. CopyFrom transfers the mask
- * alone.
+ * alone. RaisedSince and ClearedSince compare this mask with an earlier one and return the
+ * differing bits as a new mask, so the named flags can be read from the result.
  */
 using System;
 using Jalvivex.Utilities;
@@ -198,6 +199,34 @@
         { get { return ((lDeviceErrorBits2 & 0x00000004) != 0); } }
 
         /// <summary>
+        /// Returns the errors set here that were not set in previous, leaving out every bit set in
+        /// ignored; for example 0x25 here, 0x01 before and 0x20 ignored give 0x04.
+        /// </summary>
+        public DeviceErrorBitsMask RaisedSince(DeviceErrorBitsMask previous, DeviceErrorBitsMask ignored)
+        {
+            return WithBits(Mask & ~previous.Mask & ~ignored.Mask);
+        }
+
+        /// <summary>
+        /// Returns the errors set in previous that are no longer set here, leaving out every bit
+        /// set in ignored; for example 0x01 here, 0x25 before and 0x20 ignored give 0x04.
+        /// </summary>
+        public DeviceErrorBitsMask ClearedSince(DeviceErrorBitsMask previous, DeviceErrorBitsMask ignored)
+        {
+            return WithBits(previous.Mask & ~Mask & ~ignored.Mask);
+        }
+
+        /// <summary>
+        /// Builds a new mask from bits that carries the firmware numbers of this instance.
+        /// </summary>
+        private DeviceErrorBitsMask WithBits(ulong bits)
+        {
+            DeviceErrorBitsMask result = new DeviceErrorBitsMask(FW_Version, FW_Update, FW_Fix);
+            result.Mask = bits;
+            return result;
+        }
+
+        /// <summary>
         /// Copies both error words at once through Mask; the firmware fields of this instance keep
         /// their values. A null obj throws NullReferenceException and another subtype throws
         /// InvalidCastException.
